The two element queries in ViewUtils, GetAllViewTypesDetailAndSection and GetAllViewersFromView, do the same job in different shapes. Each spells out its own collector, in-memory test and list building; one goes through an extra intermediate list, and the detail/section choice is buried in a compound condition. That makes them harder to read and easy to let drift further apart. The common part should exist once, and the choice of view families should be readable at a glance. Signatures, returned elements, their order and the list types must stay as they are for all callers.

Both methods follow one pattern: open a FilteredElementCollector on a document, narrow it with the collector's own filters, test what remains in memory, and return a list. The first does it with OfClass, Cast, Where and ToList. The second does it with OfCategory, WhereElementIsNotElementType, ToElements, Where and ToList. A reader has to compare the two chains to find out that only the narrowing and the test really differ.

The differences that are not intended are small but distracting. GetAllViewersFromView calls ToElements, which builds a full list of viewers only for Where to walk it and ToList to build a second one. It also reads view.Name inside the lambda, so once for every viewer, although the value is the same throughout. In GetAllViewTypesDetailAndSection the condition tests x.ViewFamily twice and hides the flag behind a negation inside an or, so the simple rule "detail, and section too unless detailOnly" has to be worked out.

I want one private generic method that takes the document, a function that narrows the collector, and a condition on the typed element. It owns creating the collector, the cast, the filtering and the list. I considered passing in an already narrowed collector, which needs one delegate fewer, but then each query still opens its own collector and part of the repetition survives. Passing a class or a category instead would not cover both queries, since one narrows by class and the other by category plus a not-a-type filter. A function over the collector fits both without special cases.

For the families I prefer a small array chosen by the flag: detail alone, or detail and section. The test is then plain membership. Giving that choice its own private method leaves the public one with nothing but the query, and the two possible sets stand next to each other. Take a view type whose family is Section. With detailOnly false, the present condition fails its first half, then finds !detailOnly and the Section comparison both true, so the type is kept; the array holds Detail and Section, so membership keeps it too. With detailOnly true, !detailOnly is false and the type is dropped; the array holds only Detail, so it is dropped again. A Detail type is kept either way, and a FloorPlan type never is.

For the viewers, suppose the view is called "Section 1" and the category yields non-type elements named "Section 1", "Section 2" and "Section 1". Today the name comparison keeps the first and third, in that order. With the name read once beforehand and the collector enumerated directly, the same two come back in the same order. Casting to Element changes nothing, because the collector already yields elements. The comparison stays the same exact, case-sensitive ==.

The edge cases hold. An empty collector still gives an empty list rather than null. A null document still reaches the FilteredElementCollector constructor, and a null view still fails on its first member access. The only shift is that view.Name is now read even when there are no viewers, which is a plain property read and should not matter to anyone. Nothing in either condition modifies the document, so walking the collector without a prior copy is safe.

The public signatures stay untouched. The workshop configuration code calls GetAllViewTypesDetailAndSection as an ordinary static method with false and stores the result in a var, so it keeps getting a List of ViewFamilyType holding both families. The new methods are private, so nothing outside can come to depend on them. The delegates need the System namespace imported, and that is the only other thing that has to change.

A test needs a Revit document, so it probably belongs in whatever in-application checks exist. It should pin that detailOnly true yields only Detail types, that false yields Detail and Section types and no others, and that two viewers sharing the view's name both come back while a differently named one does not. Comparing the element ids in sequence would cover the order as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -36,9 +37,11 @@
         /// </summary>
         public static List<ViewFamilyType> GetAllViewTypesDetailAndSection(this Document doc, bool detailOnly)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
-                .Where(x => x.ViewFamily == ViewFamily.Detail || (!detailOnly && x.ViewFamily == ViewFamily.Section))
-                .ToList();
+            ViewFamily[] families = GetDetailAndSectionFamilies(detailOnly);
+            return CollectWhere<ViewFamilyType>(
+                doc,
+                collector => collector.OfClass(typeof(ViewFamilyType)),
+                x => families.Contains(x.ViewFamily));
         }
 
         /// <summary>
@@ -56,8 +59,11 @@
         /// </summary>
         public static List<Element> GetAllViewersFromView(this View view)
         {
-            return new FilteredElementCollector(view.Document).OfCategory(BuiltInCategory.OST_Viewers).WhereElementIsNotElementType()
-                .ToElements().Where(e => e.Name == view.Name).ToList();
+            string viewName = view.Name;
+            return CollectWhere<Element>(
+                view.Document,
+                collector => collector.OfCategory(BuiltInCategory.OST_Viewers).WhereElementIsNotElementType(),
+                e => e.Name == viewName);
         }
 
         /// <summary>Sets the view's scale (1 : scale).</summary>
@@ -65,5 +71,27 @@
         {
             view.Scale = scale;
         }
+
+        /// <summary>The view families asked for: detail alone, or detail and section.</summary>
+        private static ViewFamily[] GetDetailAndSectionFamilies(bool detailOnly)
+        {
+            return detailOnly
+                ? new[] { ViewFamily.Detail }
+                : new[] { ViewFamily.Detail, ViewFamily.Section };
+        }
+
+        /// <summary>
+        /// The elements of the document that the narrowed collector yields and the condition
+        /// accepts, in the collector's order. The narrowing uses the collector's own filters; the
+        /// condition is tested on each element that is left.
+        /// </summary>
+        private static List<T> CollectWhere<T>(
+            Document doc,
+            Func<FilteredElementCollector, FilteredElementCollector> narrow,
+            Func<T, bool> condition)
+            where T : Element
+        {
+            return narrow(new FilteredElementCollector(doc)).Cast<T>().Where(condition).ToList();
+        }
     }
 }
